When the voice session is thinking, the orb shows it only through its sparks, which circle faster. The membrane itself looks the same as it does at rest, and sparks are small enough to miss, especially on a small orb. Speaking has rings leaving the membrane; thinking deserves a cue of its own that is just as easy to read. While thinking, a streak of light with a bright head and a fading tail should travel round the orb's outline, getting stronger as the thinking value rises. With that value at zero, the orb must look exactly as it does now.

The description at the top of the renderer lists what each state does to the picture. Speaking gets rings that leave the membrane, while thinking gets only sparks that orbit faster. The think value already arrives as a 0..1 input, yet nothing between the fixed light and the final write of each membrane pixel uses it. For a given time, level and speak value, the colour and alpha stored for an outline pixel are the same at think 0 and think 1. Someone glancing at the orb has to judge the speed of tiny dots to tell the two apart.

The outline is the natural place for the cue. It is the strongest shape in the picture, it exists at every size, and the speech rings begin outside it, so the two signals do not compete for the same space. I could push the sparks harder instead, but that only adds more of a signal that is already hard to read. Pulsing the whole body would be easy to confuse with the breathing and with the voice level. A comet running round the edge looks like work in progress and like nothing else the orb does.

The motion needs one decision. Tying the comet's speed to think looks tempting, but multiplying elapsed time by a value that eases in and out makes the position leap while it eases, and the leap grows the longer the orb has been running. So the head moves at a fixed 0.4 turns per second, one lap every 2.5 seconds, and think scales brightness only. The head position depends on time alone, so I compute it once per frame beside the interior's rotation and let the row kernel capture it.

The shape comes from how far a direction lies behind the head, as a fraction of a turn taken through Fract. That function already wraps negatives into the range, so the seam where the angle flips from half a turn to minus half a turn needs no special case: with the head at 0.4, both sides of the seam are 0.9 behind and both are dark. The tail fades to nothing 0.45 of a turn behind the head. Ahead of it a short ramp over the last 0.04 of a turn climbs back to full, so the front is soft and meets the tail at 1 with no step.

Take time 1 with think at 1, which puts the head at 0.4 turns. A pixel exactly on the edge in that direction gets nothing from think today. With the sweep it gains 0.8 of the highlight colour and its alpha is at least 0.8. A pixel on the edge at 0.175 turns is 0.225 behind, halfway down the tail. The ramp gives 0.5 there, squared to 0.25, so it gains 0.2 of a colour a quarter of the way from accent to highlight. At minus 0.35 turns the distance behind is 0.75, which falls in the dark stretch, and the pixel keeps its present value.

The band is centred on the wobbling edge, so it follows the membrane instead of cutting a perfect circle through it. It reaches 0.04 to either side at the head and narrows toward 0.012 as the tail dies, which gives the comet its taper. I let it add over the body as well as outside, since masking the inner half would leave a thin outer sliver. Alpha takes the larger of the two values, the same way the speech rings treat it, so the sweep never makes a pixel more transparent.

The signature does not change, and the control that calls Render already passes its think value, so the cue appears there without further work. That control zeroes speak when its still flag is set but passes think as it is. If time is held in that mode, as is probably the case, the comet rests at one point on the edge; that still has to be checked, because a moving sweep would be wrong there.

A test should first pin that think at zero gives the same bytes as before for a few times and levels, since the new block is skipped entirely at or below 0.001. Next, with think at 1, brightness averaged across the edge near the head should rise clearly more than in the dark stretch ahead of it. A third check worth having compares directions just either side of the seam while the tail crosses it, as a wrapping mistake would show there as a hard cut.

@@ -17,6 +17,8 @@
 //   • A soft aura behind the membrane and, while speaking, rings leaving it.
 //   • 64 sparks on a tilted, flattened orbit whose brightness rides the level;
 //     while thinking they orbit faster.
+//   • While thinking, a comet of light that circles the membrane's outline,
+//     with a bright head and a tail that thins out behind it.
 //
 // Output: N² px premultiplied BGRA in Pixels; alpha is the larger of the
 // coverage and the brightest colour channel.
@@ -85,6 +87,10 @@
         Vector3 light = Vector3.Normalize(new Vector3(-0.45f, -0.55f, 0.75f));
         // The interior turns at 0.18 rad/s, which is one full turn about every 35 s.
         float ca = MathF.Cos(t * 0.18f), sa = MathF.Sin(t * 0.18f);
+
+        // Where the thinking sweep's head is, in turns. The rate is fixed and think only sets the
+        // brightness, so the comet does not jump while think eases in or out.
+        float sweepHead = Fract(t * 0.4f);                  // one turn every 2.5 s
 
         // ── Membrane: one row per y ───────────────────────────────────────────
         Parallel.For(0, n, y => {
@@ -177,6 +183,19 @@
                     }
                     col += Vector3.Lerp(hi, accent, 0.3f) * waveSum * speak * 0.75f * (1 - bar);
                     a = MathF.Max(a, waveSum * fall * speak * 0.7f);
+                }
+
+                // ── Thinking sweep: a comet of light running round the outline ──
+                if (think > 1e-3f) {
+                    float sweep = Sweep(ang / MathF.Tau, sweepHead);
+                    // The band is centred on the wobbling edge and tapers with the tail: it
+                    // reaches 0.04 to either side at the head and narrows toward 0.012.
+                    float band = Smooth(0.012f + 0.028f * sweep, 0f, MathF.Abs(dist));
+                    float glow = band * sweep * think;
+                    // Accent along the tail, warming to the highlight colour at the head. There
+                    // is no (1 - bar) factor, because half of the band lies on the body.
+                    col += Vector3.Lerp(accent, hi, sweep) * glow * 0.8f;
+                    a = MathF.Max(a, glow * 0.8f);
                 }
 
                 int index = y * n + x;
@@ -264,6 +283,22 @@
     /// </summary>
     static float Fract(float v) => v - MathF.Floor(v);
 
+    /// <summary>
+    /// Strength of the thinking sweep in direction <paramref name="turn"/> when its head is at
+    /// <paramref name="head"/>, both in turns: 1 at the head, fading to 0 along the tail.
+    /// </summary>
+    static float Sweep(float turn, float head) {
+        // How far this direction lies behind the head. Fract wraps it, so the -π/π seam of the
+        // angle does not show.
+        float behind = Fract(head - turn);
+        // The tail is gone 0.45 of a turn back; squaring it gathers the light near the head.
+        float tail = Smooth(0.45f, 0f, behind);
+        // Just ahead of the head, behind is close to 1. This short ramp softens the front and
+        // meets the tail at 1.
+        float front = Smooth(0.96f, 1f, behind);
+        return MathF.Max(tail * tail, front);
+    }
+
     public static float Smooth(float edge0, float edge1, float x) {
         // Passing edge0 greater than edge1 reverses the ramp. The edges must differ, or this
         // divides by zero.
